An amount that is split into net, gross and VAT can only be filled by setting the three parts one by one. Whoever has just one amount and a VAT percentage must do the calculation first, and because each part is rounded on its own, net plus VAT can end up different from gross in the fifth decimal. We want to get a complete split, with its ID, from either a net or a gross amount and a percentage, with parts that always add up. A negative percentage should be refused. Existing ways of creating and filling an amount must behave as they do now.

The class holds three decimals, mExclVat, mInclVat and mVat, and each has a setter that rounds the incoming value to five places with Math.Round. No setter looks at the other two parts. The parameterless constructor has an empty body, so a fresh instance starts with all parts at zero and someone outside has to supply each one. That works when all three figures come from a source document, but it gives no help when only one amount and a percentage are known.

The real weakness is in the rounding. Three values that agree exactly before they are assigned can disagree afterwards, because each is rounded separately and midpoints go to the even digit. Take a net amount of 1.00025 at 6%. The exact VAT is 0.060015 and the exact gross is 1.060265. Both are midpoints: the VAT setter stores 0.06002, while the gross setter stores 1.06026. Net plus VAT is then 1.06027, one unit in the fifth decimal away from the stored gross. For bookkeeping figures that is an unpleasant kind of error, small and hard to trace.

The way out is to round only two of the parts and let the third follow from them. Starting from net, I round the net amount, take the percentage of that rounded figure, round the VAT, and add the two. A sum of two five-decimal values has at most five decimals itself, so the setter has nothing left to round away. With the same 1.00025 at 6% the result is net 1.00025, VAT 0.06002 and gross 1.06027, which adds up by construction and not by luck.

From gross I keep the gross amount fixed, since that is what was paid, compute net as gross times 100 divided by 100 plus the rate, round it, and let VAT be the difference. For 100 at 21% the net is 82.6446280..., stored as 82.64463, and the VAT becomes 17.35537; together they give 100 again. Multiplying before dividing keeps the formula a single division, so there is no intermediate fraction that could lose digits of its own before the rounding.

I prefer two named static methods, FromExclVat and FromInclVat, over another constructor. Both cases take an ID, an amount and a rate, so as constructors they would have the same signature, and telling them apart would need a flag that is easy to get wrong at the call site. With the direction in the name, a reader sees at once which amount goes in. They also leave the two existing constructors alone, which matters because AmountsPerVatID is a list of VatAmount and copies instances through the copy constructor.

I also consider making the setters themselves keep the parts in balance, and reject it. A setter that changes another part would depend on the order of assignment, and code that sets all three from a document would find its figures overwritten. The same thought rules out new public properties, for instance one that reports the rate: the DefaultValue attributes suggest that instances are probably written out by a serializer, and an extra property could turn up in stored data. Static methods and a private constant do not add anything to an instance.

The guarantee depends on the new methods rounding exactly as the setters do. If one side used five places and the other something else, the setter could round the derived part a second time and break the sum. So the number five moves into one constant and the rounding into one private helper, RoundAmount, and all three setters go through it. Their results stay the same, since the helper makes the same Math.Round call with the same precision. The remark about midpoints going to even now belongs with the helper, because it applies to every part and not only to excl_vat.

The rate needs one check. A rate of -100 would make the divisor in the gross calculation zero, and anything below zero makes no sense as a VAT percentage, so both methods throw ArgumentOutOfRangeException for a negative rate. Zero is valid and gives a VAT of zero with net equal to gross. Negative amounts are allowed, because credit notes probably need them, and the same sums hold with the sign turned. The rate is a percentage, so 21 means 21%; passing 0.21 would quietly be read as 0.21%, and for that reason the parameter documentation says so explicitly.

There is a limit to what this promises. The parts add up at the moment the split is built, but the properties keep their setters, so a later assignment to one part can still bring them out of step. I accept that, since restricting the setters would break code that fills the parts by hand. The description at the top of the file gets a sentence on the two methods, so that a reader knows where a balanced split comes from.

A test should pin down the 1.00025 at 6% case with all three values, because a version that rounds each part independently fails exactly there. I would add the 100 at 21% case from gross, a zero rate, a negative amount, an input with more than five decimals, and the exception for a negative rate in both directions. One more check belongs on the setters: assigning 1.234565 should still give 1.23456 and 1.234575 should give 1.23458 on each of the three properties, which shows that sharing the helper leaves them as they are.

@@ -2,7 +2,9 @@
  * Holds one amount split into net (excl_vat), gross (incl_vat) and tax (vat) parts. Each setter
  * rounds to five decimal places, so the stored values never carry more precision than that. The
  * copy constructor takes over the ID and all three parts from another instance. ToString lists the
- * ID and then only the parts that are non-zero.
+ * ID and then only the parts that are non-zero. FromExclVat and FromInclVat build a complete split
+ * from one amount and a VAT percentage; they round two parts and derive the third from those, so
+ * the parts of such a split add up exactly.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +16,8 @@
         private decimal mExclVat;
         private decimal mInclVat;
         private decimal mVat;
+
+        private const int AmountDecimals = 5;
 
         #region Constructors
 
@@ -37,6 +41,54 @@
         public VatAmount() {
         }
 
+        #region Split by rate
+
+        /// <summary>
+        /// Builds a complete split from an amount without VAT. The VAT is taken on the rounded net
+        /// amount and the gross amount is the sum of both.
+        /// </summary>
+        /// <param name="pID">id of the new VatAmount</param>
+        /// <param name="pExclVat">amount without VAT</param>
+        /// <param name="pVatRate">VAT rate as a percentage: 21 means 21%</param>
+        public static VatAmount FromExclVat(Int64 pID, decimal pExclVat, decimal pVatRate)
+        {
+            CheckVatRate(pVatRate);
+            decimal lExclVat = RoundAmount(pExclVat);
+            decimal lVat = RoundAmount(lExclVat * pVatRate / 100);
+            return new VatAmount { id = pID, excl_vat = lExclVat, incl_vat = lExclVat + lVat, vat = lVat };
+        }
+
+        /// <summary>
+        /// Builds a complete split from an amount with VAT. The gross amount is kept, and the VAT is
+        /// the difference between it and the rounded net amount.
+        /// </summary>
+        /// <param name="pID">id of the new VatAmount</param>
+        /// <param name="pInclVat">amount with VAT</param>
+        /// <param name="pVatRate">VAT rate as a percentage: 21 means 21%</param>
+        public static VatAmount FromInclVat(Int64 pID, decimal pInclVat, decimal pVatRate)
+        {
+            CheckVatRate(pVatRate);
+            decimal lInclVat = RoundAmount(pInclVat);
+            decimal lExclVat = RoundAmount(lInclVat * 100 / (100 + pVatRate));
+            return new VatAmount { id = pID, excl_vat = lExclVat, incl_vat = lInclVat, vat = lInclVat - lExclVat };
+        }
+
+        private static void CheckVatRate(decimal pVatRate)
+        {
+            if (pVatRate < 0) {
+                throw new ArgumentOutOfRangeException("pVatRate", "The VAT rate cannot be negative.");
+            }
+        }
+
+        // Math.Round(decimal, int) rounds midpoints to even: 1.234565 becomes 1.23456, and
+        // 1.234575 becomes 1.23458.
+        private static decimal RoundAmount(decimal pAmount)
+        {
+            return Math.Round(pAmount, AmountDecimals);
+        }
+
+        #endregion Split by rate
+
         /// <summary>
         /// id (integer expected)
         /// </summary>
@@ -47,9 +99,7 @@
         [DefaultValue(0)]
         public decimal excl_vat {
             get { return mExclVat; }
-            // Math.Round(decimal, int) rounds midpoints to even: 1.234565 becomes 1.23456, and
-            // 1.234575 becomes 1.23458.
-            set { mExclVat = Math.Round(value, 5); }
+            set { mExclVat = RoundAmount(value); }
         }
         /// <summary>
         /// incl_vat
@@ -57,7 +107,7 @@
         [DefaultValue(0)]
         public decimal incl_vat {
             get { return mInclVat; }
-            set { mInclVat = Math.Round(value, 5); }
+            set { mInclVat = RoundAmount(value); }
         }
         /// <summary>
         /// vat
@@ -66,7 +116,7 @@
         public decimal vat
         {
             get { return mVat; }
-            set { mVat = Math.Round(value, 5); }
+            set { mVat = RoundAmount(value); }
         }
 
         public override string ToString() {
